Expired partial files can stay on disk far longer than the TTL allows. The file cache sweeps only when something is stored, and a file that is still open during a sweep stops that sweep and is then forgotten for good.

Expired files should go within about a minute of expiry without any new store, and a failed delete should be retried on later sweeps without holding up other files. An expired item must no longer be offered for resuming. A file that a newer, unexpired item also uses must be kept. Purging and disposing must be safe alongside other cache calls.

The cache exists to keep partial files for a limited time, and the limit is only enforced when Purge runs. Inside the cache, Store is what runs it, straight after adding an item. If transfers fail for a while and then nothing new is stored, the last batch of partial files stays on disk until Dispose, whatever the TTL says. Partial files can be large, so this is the gap I want to close first.

The second gap is in Purge itself. It takes the expired item out of fList, then calls File.Delete. If that call throws because another handle has the file open, the catch around the whole method ends the sweep. The item is already out of the list, so no later Purge tries that file again, and Dispose does not know about it either. Any expired items that come later in the iteration also have to wait for another sweep.

Take a TTL of 600 and two items, A and B, both created at 10:00:00, with A first in the list. A Store at 10:12:00 runs Purge while A's file is open. Under the present lines A leaves the list, its delete throws, B is not reached, and A's file stays on disk for good. Under the new lines A stays listed, B's file is deleted in the same sweep, and a timed sweep about a minute later deletes A's file if the handle has been closed by then.

For the failed delete I consider a separate list of paths to retry, but the item list already serves that purpose. If an item leaves fList only after its file is gone, the next sweep finds it again and Dispose covers it too. It also keeps Remove meaningful: a caller that takes an item out with deleteFile set to false takes the file over, and no retry acts on that item afterwards. A separate path list would need its own cancellation rule for that case.

Keeping a failed item listed has a consequence in Find. The present comment there says that age is not checked, so an expired but unswept item can be returned. That window would grow if an expired item can remain through several sweeps, and a caller could begin resuming a file that the next sweep deletes. Find therefore has to skip expired items, using the same age test as Purge. An item 599 seconds old under a TTL of 600 is still offered, and one 600 seconds old is not.

The other consequence concerns two items with the same file path. Suppose item X expires while its file is in use and stays listed, and then the interrupted transfer stores a new item Y for the same path. Store runs Purge at once, the handle is probably closed by now, and a plain retry would delete the file Y has just been stored for. So when an unexpired item uses the path, Purge drops the expired item and leaves the file alone.

That rule also changes a case that goes wrong today. With a TTL of 600, X created at 10:00 and Y created and stored at 10:12 for the same path, the present Purge sees X as expired and deletes the file, which leaves Y pointing at nothing. Under the new lines only X goes and Y can still be resumed. I compare the paths without regard to case, because a mistaken match only leaves a file on disk, while a missed match loses data.

For the schedule I use System.Threading.Timer. There is a cycleEngine field of type AgileCycleEngine beside the TTL field, but I would have to rely on details of its interface that I have not checked, and the standard timer does all that is needed. The timer is one-shot and is armed again at the end of each Purge, so a slow sweep cannot pile up callbacks behind it. The wait is the TTL or 60 seconds, whichever is shorter: a TTL of 600 gives 60 seconds, and a TTL of 5 gives 5 seconds.

The timer should not run for an empty cache. ScheduleSweep disposes of the current timer and creates a new one only if the TTL is positive and the map has at least one key. This is why Purge now drops every key with an empty list, not only when something expired in that sweep. Otherwise a key left empty by Remove would keep the timer going for nothing. It also means that Purge no longer replaces the map object, so the comments on itemsByKey and syncLocker need to change.

A TTL of zero or less needs care. Every item with a non-negative age counts as expired at that value, so a timed sweep would delete everything as soon as the setting is switched off. Calling Purge by hand does that today and still does. The setter, however, stops the timer in that case, and the callback returns when it finds sweepTimer null, which covers a callback that was already waiting for the lock. Setting a positive TTL again arms the timer if items are still in the map.

Once a timer thread is involved, locking is no longer optional. Purge currently takes no lock and relies on Store holding syncLocker, and Dispose walks the map with no lock at all. Both now take syncLocker themselves. Store already holds it when it calls Purge, and a C# lock can be entered again by the same thread, so that call does not deadlock. The cost is that a TTL assignment or a Dispose may wait for a sweep that is in progress.

Dispose still ignores a delete that fails and goes on to the next file. It then clears the map and calls ScheduleSweep, which finds no keys and so leaves no timer behind. The comment there promises that Store still works afterwards, and that holds: the next Store runs Purge, which arms a new timer. A file that cannot be deleted during Dispose does remain on disk, as it does today, because nothing is left to retry it.

The public surface does not change. FileTransferManager creates the cache with the parameterless constructor, and that call compiles and behaves as before, since no timer starts until an item is stored. Purge still swallows every exception, which matters more now because an unhandled exception on a timer thread would bring down the process. A file that can never be deleted costs one attempt per sweep. I accept that, because giving up after some number of tries would bring back the forgotten file.

Tests should pin down the failed delete first: hold one expired file open, run Purge, check that a second expired file is gone, then close the handle, run Purge again and check that the first is gone too. Further cases are an expired item that Find does not return, a shared path whose file survives while the newer item is unexpired, and a short TTL where the file disappears with no second Store. One more should set the TTL to zero with an item cached and confirm that no timed sweep deletes its file.

@@ -1,10 +1,11 @@
 /*
  * Keeps partially transferred files on disk, grouped by key, so a later transfer task can resume
  * from one, and deletes those files when items expire, are removed or the cache is disposed. Store
- * adds an item and then runs Purge, Find narrows one key's list to the newest matching item whose
- * file still exists, and Remove takes out one item. Store, Remove and Find work on the shared map
- * while holding syncLocker. A TTL of zero or less turns caching off, and the TTL stays at zero
- * until it is set.
+ * adds an item and then runs Purge, Find narrows one key's list to the newest matching unexpired
+ * item whose file still exists, and Remove takes out one item. While items are cached, a timer
+ * also runs Purge every minute or sooner, so expired files go even when nothing new is stored.
+ * All work on the shared map is done while holding syncLocker. A TTL of zero or less turns caching
+ * off, and the TTL stays at zero until it is set.
  */
 using CacheItemList = System.Collections.Generic.List<FileCaching.Items.CacheFileItem>;
 using CacheItemMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FileCaching.Items.CacheFileItem>>;
@@ -16,17 +17,24 @@
     {
       /// <summary>
       /// Lists of items by key: Store files an item under GetKey() while Find looks up
-      /// GetFallbackUserId(), so the two must agree for a hit. Purge may put a rebuilt map in place
-      /// of this one.
+      /// GetFallbackUserId(), so the two must agree for a hit. Purge drops a key once its list is
+      /// empty.
       /// </summary>
       CacheItemMap itemsByKey;
         /// <summary>
-        /// A lock object kept apart from the map, so it stays the same object when Purge replaces
-        /// itemsByKey.
+        /// Guards itemsByKey and sweepTimer, which callers and the timer thread both use.
         /// </summary>
         object syncLocker;
         ESBasic.Threading.Engines.AgileCycleEngine cycleEngine;
         int ttl4ResumedFileItem;
+        /// <summary>
+        /// The longest wait before the next timed sweep. A TTL shorter than this is used instead.
+        /// </summary>
+        const int MaxSweepIntervalInSeconds = 60;
+        /// <summary>
+        /// One-shot timer for the next sweep, or null when no sweep is due.
+        /// </summary>
+        System.Threading.Timer sweepTimer;
 
         public FileCache()
         {
@@ -35,7 +43,8 @@
         }
         /// <summary>
         /// Purge reads this as seconds, and a new value takes effect on the next Purge: lowering it
-        /// from 3600 to 60 drops every item stored more than a minute ago.
+        /// from 3600 to 60 drops every item stored more than a minute ago. Zero or less stops the
+        /// timed sweeps, so items already cached stay until Purge or Dispose is called.
         /// </summary>
         public int TTL4ResumedFileItem
         {
@@ -47,7 +56,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                ttl4ResumedFileItem = value;
+                lock (syncLocker)
+                {
+                    ttl4ResumedFileItem = value;
+                    // The wait depends on the TTL, so a pending sweep is timed afresh.
+                    ScheduleSweep();
+                }
             }
         }
 
@@ -96,11 +110,16 @@
                 itemsByKey[item.GetKey()]
                    .Add(item);
                 // Each store sweeps expired items under every key. The item just added is about 0
-                // seconds old, so it survives any positive TTL.
+                // seconds old, so it survives any positive TTL. Purge also arms the timer for the
+                // next sweep.
                 Purge();
             }
         }
 
+        /// <summary>
+        /// Takes one item out of the cache. With deleteFile false the caller takes the file over,
+        /// and later sweeps no longer act on that item.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Remove(FileCaching.Items.CacheFileItem item , bool deleteFile)
         {
@@ -154,6 +173,13 @@
                 foreach (var candidate in new CacheItemList(itemsByKey[task
                                                     .GetFallbackUserId()]))
                 {
+                    // An expired item may still be listed, but the next sweep deletes its file, so
+                    // it is not offered.
+                    if (IsExpired(candidate, System.DateTime.Now))
+                    {
+                        continue;
+                    }
+
                     // Each field must match exactly: url against GetLocalFilePath, size against
                     // GetTotalBytes, and modifiedAt against GetStartTime down to the tick.
                     if (candidate.GetUrl() !=
@@ -182,9 +208,7 @@
                         continue;
                     }
 
-                    // A match whose file is gone is dropped from the cache, not returned. Age is
-                    // not checked here, so an expired item that Purge has not swept yet can still
-                    // be found.
+                    // A match whose file is gone is dropped from the cache, not returned.
                     if (!System.IO.File
                               .Exists(candidate
                                      .GetFilePath()))
@@ -210,54 +234,42 @@
 
         /// <summary>
         /// Removes items whose age in seconds has reached the TTL and deletes their files. With a
-        /// TTL of 600, an item 600 s old is removed and one 599 s old stays. Purge takes no lock of
-        /// its own; Store calls it while holding syncLocker.
+        /// TTL of 600, an item 600 s old is removed and one 599 s old stays. An expired item whose
+        /// file cannot be deleted stays listed, so the next sweep tries it again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Purge()
         {
             try
             {
-                var removeCount = 0;
-
-                foreach (var fList in itemsByKey.Values)
-                {
-                    foreach (var fileInfo in new CacheItemList(fList))
-                    {
-                        if (!((System.DateTime.Now -
-                                 fileInfo.GetCreatedAt())
-                                .TotalSeconds >=
-                               ttl4ResumedFileItem))
+                // Store already holds this lock here, which is fine on the same thread.
+                lock (syncLocker)
+                {
+                    var now = System.DateTime.Now;
+
+                    // Iterates over copies, since keys and items are removed during the loops.
+                    foreach (var key in new System.Collections.Generic.List<string>(itemsByKey.Keys))
+                    {
+                        var fList = itemsByKey[key];
+                        foreach (var fileInfo in new CacheItemList(fList))
                         {
-                            continue;
+                            if (!IsExpired(fileInfo, now))
+                            { continue; }
+
+                            // A file that a newer item also uses is kept, and only the expired
+                            // item goes.
+                            if (!IsFileOfLiveItem(fileInfo.GetFilePath(), now) &&
+                                !TryDeleteFile(fileInfo.GetFilePath()))
+                            { continue; }
+
+                            fList.Remove(fileInfo);
                         }
-                        removeCount++;
-                        // The item leaves the list before its file is deleted. A delete that
-                        // throws ends the whole sweep in the catch below, leaving later items for
-                        // the next Purge.
-                        fList.Remove(fileInfo);
-                        if (System.IO.File.Exists(fileInfo.GetFilePath()))
-                        {
-                            System.IO.File
-                                .Delete(
-                                        fileInfo
-                                       .GetFilePath());
-                        }
-                    }
-                }
-                // Rebuilds the map without empty lists, but only when something expired, so empty
-                // lists from Remove can linger.
-                if (removeCount > 0)
-                {
-                    var temp = itemsByKey;
-                    itemsByKey =new CacheItemMap();
-
-                    foreach (var item in temp.Keys)
-                    {
-                        if (temp[item].Count <= 0)
-                        { continue; }
-                        itemsByKey.Add(item, temp[item]);
-                    }
+
+                        if (fList.Count <= 0)
+                        { itemsByKey.Remove(key); }
+                    }
+
+                    ScheduleSweep();
                 }
             }
             catch
@@ -267,31 +279,98 @@
 
         /// <summary>
         /// Deletes the file of every cached item and skips any failed delete so the rest still go,
-        /// then empties the map. The TTL is kept, so Store still works afterwards.
+        /// then empties the map and stops the timer. The TTL is kept, so Store still works
+        /// afterwards and arms the timer again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            foreach (var item in itemsByKey.Values)
-            {
-                foreach (var afi in new CacheItemList(item))
-                {
-                    if (System.IO.File
-                       .Exists(
-                               afi
-                              .GetFilePath()))
-                    {
-                        try
-                        {
-                            System.IO.File
-                               .Delete(afi.GetFilePath());
-                        }
-                        catch { }
-                    }
-                }
-            }
-
-            itemsByKey.Clear();
+            lock (syncLocker)
+            {
+                foreach (var item in itemsByKey.Values)
+                {
+                    foreach (var afi in item)
+                    { TryDeleteFile(afi.GetFilePath()); }
+                }
+
+                itemsByKey.Clear();
+                // With an empty map this only stops the timer.
+                ScheduleSweep();
+            }
+        }
+
+        bool IsExpired(FileCaching.Items.CacheFileItem item, System.DateTime now)
+        {
+            return (now - item.GetCreatedAt()).TotalSeconds >= ttl4ResumedFileItem;
+        }
+
+        /// <summary>
+        /// Tells whether an unexpired item under any key uses the given file. Case is ignored, as a
+        /// wrong match only keeps the file longer. The caller holds syncLocker.
+        /// </summary>
+        bool IsFileOfLiveItem(string filePath, System.DateTime now)
+        {
+            foreach (var fList in itemsByKey.Values)
+            {
+                foreach (var item in fList)
+                {
+                    if (!IsExpired(item, now) &&
+                        string.Equals(item.GetFilePath(), filePath, System.StringComparison.OrdinalIgnoreCase))
+                    { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also if it did not exist before.
+        /// </summary>
+        static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                { System.IO.File.Delete(filePath); }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending sweep with a new one, or with none when caching is off or the map
+        /// is empty. The caller holds syncLocker.
+        /// </summary>
+        void ScheduleSweep()
+        {
+            if (sweepTimer != null)
+            {
+                sweepTimer.Dispose();
+                sweepTimer = null;
+            }
+
+            if (ttl4ResumedFileItem <= 0 || itemsByKey.Count <= 0)
+            { return; }
+
+            var seconds = System.Math.Min(ttl4ResumedFileItem, MaxSweepIntervalInSeconds);
+            sweepTimer = new System.Threading.Timer(OnSweepTimer, null, seconds * 1000,
+                                                    System.Threading.Timeout.Infinite);
+        }
+
+        void OnSweepTimer(object state)
+        {
+            lock (syncLocker)
+            {
+                // The timer may have been stopped while this callback waited for the lock. With a
+                // TTL of zero, Purge would then delete every file.
+                if (sweepTimer == null)
+                { return; }
+
+                Purge();
+            }
         }
     }
 }
